The object pool never lets go of anything. Every instance it has ever created for a prefab stays in that prefab's list until DestroyAll runs, so one burst of hit or pickup effects leaves a large number of inactive copies sitting in the scene for the rest of the session. There should be a way to cap how many idle instances a given prefab keeps, so that releases beyond the cap are actually destroyed. A cap must also apply to instances already idle when it is set. Prefabs with no cap must behave exactly as today.

The pool keeps one list per prefab, keyed by the prefab's instance ID. GetGameObject walks that list from the end, hands back the first inactive entry, and otherwise instantiates a new copy and appends it. ReleaseGameObject only calls SetActive(false). Its own comment says deactivating is the whole release and that the object stays in its list for reuse. Nothing ever shrinks a list except Destroy, DestroyAll, and GetGameObject's removal of destroyed entries. Apart from that, the pool can only grow: its size equals the most instances that were ever alive at the same moment. The game spawns collision effects, hurt effects and item effects through it, and any of these can spike for a moment and then stay in memory as inactive objects.

What I want is an optional limit per prefab on idle instances. ReleaseGameObject needs to know which pool the released object belongs to, and today it doesn't, because it gets only the instance. One way around that would be to make callers pass the prefab to the release call. But TimeObjectRecovery releases its own gameObject with no prefab at hand, and that call must keep compiling. So instead the pool records, at instantiation time, a map from each instance's ID to its prefab's ID, OwnerList. That is one line next to list.Add(go). Objects that were never made by the pool have no entry, and releasing them stays a plain deactivate, exactly as now.

Limits live in a second dictionary, PoolLimitList, from prefab ID to the maximum number of idle instances. A prefab with no entry is unlimited, so every existing caller behaves as today until somebody opts in. The public SetPoolLimit(prefab, limit) stores the value, and a negative limit removes the entry. I let zero be a real value meaning "keep no idle instances": every release of that prefab then destroys the object. A null prefab is ignored, the same way GetGameObject returns null for one.

The trimming itself sits in one private helper, TrimPool(pid), so that ReleaseGameObject and SetPoolLimit share it. It scans the list from the end, in the same direction GetGameObject searches. It counts inactive, non-null entries and destroys every idle one past the limit, removing it from the list and from OwnerList. Scanning downward makes RemoveAt(i) safe. It also means the newest idle instances survive and the oldest are the ones destroyed. GetGameObject scans from the end too, so the survivors are exactly the entries it would hand out first. Active instances are never counted or touched, so a limit never destroys something that is still in use. Calling TrimPool from SetPoolLimit covers a pool that already has many idle copies when the limit is set or lowered. Without it, nothing would shrink until the next release.

An example with a limit of 2, where five instances a, b, c, d, e of one prefab are active in list order and are released in that order. Under the present lines all five stay in the list as inactive objects. Under the new lines the first two releases only deactivate. On the third release the scan meets c, b, a as three idle entries, and a is destroyed. The fourth release destroys b, and the fifth destroys c. That leaves d and e idle, and the next two GetGameObject calls reuse e and then d. A second example: a prefab with no limit set goes through the early return in TrimPool, because PoolLimitList has no entry for it. So the existing test still sees first handed back after ReleaseGameObject(first).

Object.Destroy is deferred to the end of the frame, which matters for self-releasing objects. A component such as TimeObjectRecovery that releases its own gameObject in a limited pool may now cause that object to be destroyed. The code after the call still runs against a live object for the rest of the frame, so that is probably harmless. It should still be checked if those components do more work after releasing. Because the destroyed instance is removed from the list right away, GetGameObject cannot hand out something that is about to disappear.

DestroyAll now clears OwnerList along with GameObjectPoolList, since every instance it maps to is being destroyed. I deliberately leave PoolLimitList alone. Limits are configuration, and DestroyAll is called on restart in the game, so wiping them would force every caller to set them again after each reset. The header comment says what DestroyAll forgets and what it keeps. Destroy(go) I leave untouched. Stale OwnerList entries for objects destroyed that way only map a dead ID to its old pool, and no live object can look them up.

The null-entry cleanup inside GetGameObject's loop also leaves stale OwnerList entries. Unity does not reuse instance IDs of live objects, so the only cost is a few integers per object destroyed outside the pool. That seems acceptable next to the cost of tracking those objects.

Two comments become false and need fixing: the summary on ReleaseGameObject, and the file header's sentence saying ReleaseGameObject only deactivates. Both now describe the limit.

A test should set a limit of 1 on a prefab, get two instances, release both, and assert that only one of them comes back from the next GetGameObject while the following call creates a fresh instance. Another case: set a limit of 0, get and release an instance, and check that the next get returns a different object. A third: release several instances with no limit, then set a limit of 1 and confirm the idle pool shrinks straight away. The pool is a singleton shared across tests, so each test should finish by calling SetPoolLimit with a negative value to restore unlimited behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pools GameObjects per prefab through a lazily created singleton. GetGameObject reuses an
  * inactive instance of the prefab or instantiates and records a new one, and ReleaseGameObject
- * only deactivates an instance so it can be handed out again. DestroyAll destroys everything and
- * forgets every pool, and lists are keyed by the prefab's instance ID.
+ * deactivates an instance so it can be handed out again, destroying the oldest idle instances of
+ * a prefab whose pool has a limit set. DestroyAll destroys everything and forgets every pool but
+ * keeps the limits, and lists are keyed by the prefab's instance ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     }
 
     private Dictionary<int, List<GameObject>> GameObjectPoolList = new Dictionary<int, List<GameObject>>();
+
+    // Maximum idle instances kept per prefab; prefabs without an entry keep every instance.
+    private Dictionary<int, int> PoolLimitList = new Dictionary<int, int>();
+
+    // Maps each pooled instance's ID to the ID of the prefab it was created from.
+    private Dictionary<int, int> OwnerList = new Dictionary<int, int>();
 
     public GameObject GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -67,15 +74,74 @@
 
         go = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
         list.Add(go);
+        OwnerList[go.GetInstanceID()] = pid;
         return go;
     }
 
     /// <summary>
-    /// Deactivating is the whole release; the object stays in its list for reuse.
+    /// Caps how many idle instances of the prefab the pool keeps; extra ones are destroyed,
+    /// including any already idle now. A negative limit removes the cap.
+    /// </summary>
+    public void SetPoolLimit(GameObject prefab, int limit)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        int pid = prefab.GetInstanceID();
+        if (limit < 0)
+        {
+            PoolLimitList.Remove(pid);
+            return;
+        }
+
+        PoolLimitList[pid] = limit;
+        TrimPool(pid);
+    }
+
+    /// <summary>
+    /// Deactivates the object so it stays in its list for reuse, unless its prefab's pool
+    /// then holds more idle instances than its limit, in which case the oldest are destroyed.
     /// </summary>
     public void ReleaseGameObject(GameObject go)
     {
         go.SetActive(false);
+
+        int pid;
+        if (OwnerList.TryGetValue(go.GetInstanceID(), out pid))
+        {
+            TrimPool(pid);
+        }
+    }
+
+    private void TrimPool(int pid)
+    {
+        int limit;
+        List<GameObject> list;
+        if (!PoolLimitList.TryGetValue(pid, out limit) || !GameObjectPoolList.TryGetValue(pid, out list))
+        {
+            return;
+        }
+
+        // Scan from the end like GetGameObject so the newest idle instances are the ones kept.
+        int idle = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GameObject go = list[i];
+            if (go == null || go.activeSelf)
+            {
+                continue;
+            }
+
+            idle++;
+            if (idle > limit)
+            {
+                OwnerList.Remove(go.GetInstanceID());
+                list.RemoveAt(i);
+                UnityEngine.Object.Destroy(go);
+            }
+        }
     }
 
     public void Destroy(GameObject go)
@@ -108,5 +174,6 @@
             }
         }
         GameObjectPoolList.Clear();
+        OwnerList.Clear();
     }
 }
